Once TfsRefreshWarehouse has requested warehouse or cube processing, it waits with no upper limit. It polls every 1.5 seconds until the server reports no running or queued jobs. If a job hangs, or other work keeps the server busy, the tool prints dots forever. That blocks the scheduled tasks and scripts that call it.

Administrators need an optional limit, in minutes, on how long each processing stage may be waited for. When the limit is reached, the run should fail with a nonzero exit code and list the jobs that are still busy. Without the option, behaviour stays exactly as it is today.

Today the non-status path of OnExecute runs a fixed sequence. It checks that every job is idle and calls ProcessWarehouse. It then calls WaitForWarehouseSync, calls ProcessAnalysisDatabase, and finally calls WaitForAnalysisServicesCube. Both wait helpers are `void` and loop on `while (!ready)`. Each pass sleeps 1500 ms, calls GetProcessingStatus and looks at `status.JobsRunning + status.JobsQueued`. The loop ends only when that sum is zero. The summary on WaitForWarehouseSync says so plainly: "with no upper limit on the wait".

Those counts are the server's totals, not the jobs this tool asked for. So a stuck job, or any unrelated job the server keeps queued, keeps the loop alive. The tool then prints one dot per poll until someone kills the process. For a command-line tool that is probably run from a scheduler, a wait that can never end is the real weakness in this file.

What I want is an optional -Timeout argument, given in minutes. It is declared in TfsRefreshWarehouseArgs next to the existing -Full and -Status switches, and the remarks usage line grows a `[-Timeout=minutes]` entry. I make the field a string and parse it myself with `int.TryParse`. The file only shows string and bool parameters going through ArgumentsBase, and I would rather not rely on numeric parsing in that library without checking it. Parsing here also lets me reject values myself: zero, negatives and non-numbers get a clear message. That validation sits at the top of OnExecute, ahead of the URI scheme check. It writes an error and returns `ExitCodes.UnrecognizedCommand`, which is the code the scheme check already uses for bad input. It runs before any client is created, so nothing needs disposing. A bad value is rejected even with -Status, which never waits. That seems better than silently accepting garbage.

When -Timeout is omitted, `timeout` stays a null `TimeSpan?`. The wait helpers then never give up, so every existing invocation behaves exactly as before. Same polls, same dots, same " done." lines, same exit codes.

The limit applies to each stage separately, not to the whole run. Warehouse processing and cube processing have very different costs, and a full cube run can legitimately take far longer. A single budget shared across both would make the option hard to choose. A per-stage limit is easier to reason about: "give each stage this many minutes".

The two wait helpers differ only in the 1.5-second delay that WaitForWarehouseSync takes before its loop. Rather than add timeout logic to both loops, I move the loop into one shared helper, WaitForNoActiveJobs. It takes a stopwatch that is already running, the optional timeout, and an out parameter for the last status it saw. WaitForWarehouseSync starts its stopwatch, keeps the existing initial sleep and its comment, and then delegates. So the initial delay counts toward the limit, which matches what a user means by "wait at most N minutes after requesting". WaitForAnalysisServicesCube starts its stopwatch and delegates directly. Both now return bool: true when the counts reached zero, false when the limit ran out first.

Inside the shared loop the order matters. After each sleep and poll, a zero sum returns true at once. Otherwise a dot is written, exactly as now. Only then is the elapsed time compared with the limit, using `>=`. So every busy poll still prints exactly one dot, including the last one before giving up, and a stage that finishes on the very poll that crosses the limit still counts as a success. The check happens only after a poll, so the actual wait can overrun the limit by up to one poll interval plus the time the call itself takes. For limits measured in minutes that is acceptable, and it avoids giving up without having looked at the server one last time.

On timeout the caller needs to say why it stopped. A bare "timed out" is not much help to an administrator. The shared loop therefore hands back the last status it fetched. A new helper, WriteActiveJobs, prints the running and queued totals. It then prints every non-idle job on the instance, followed by every non-idle job in each collection, prefixed with the collection name. This is the same shape DetermineProcessingStatus already uses for its single-job message. I considered reusing DetermineProcessingStatus itself. But it stops at the first busy job and fetches its own fresh status, and for a timeout report I want the full list from the poll that triggered it. So I keep it unchanged.

At the call sites, the dots have left the cursor on the "Processing warehouse..." or "Processing cube..." line. So a timeout first writes an empty line. It then writes an error naming the stage, lists the busy jobs, and adds a note that the processing was not cancelled and may still finish on the server. The tool only stops waiting; it never asks the server to stop anything. Then it returns `ExitCodes.NothingSucceeded`, the code every other failed step in this sequence already returns. If the warehouse stage times out, the cube is never requested. That fits the existing comment that the cube is processed after the warehouse sync completes. The same holds if the cube stage times out after the warehouse stage finished: the early return inside the `using` block still disposes the client, just like the existing early returns do.

One example shows the difference. Take `-s=<server> -Timeout=1` while a job stays stuck in the queue. Today the warehouse wait prints a dot every poll forever. With the change, the timeout is 60 seconds. The first poll comes about 3 seconds after the wait starts, one dot is written per busy poll, and the first busy poll at or after 60 seconds ends the wait. The tool then prints the timeout error and the list of busy jobs, and exits with NothingSucceeded without requesting cube processing.

A second example covers the normal case. The cube counts reach zero 4 seconds into the cube wait, and -Timeout=1 or no -Timeout is given. Either way the polls at 1.5 and 3 seconds print two dots, the poll at 4.5 seconds returns true, and " done." follows as before. The limit never comes into play.

The comments need to follow the code. The file header now says each of the two polling waits can be capped by -Timeout and that a wait running past it fails like any other step. The WaitForWarehouseSync summary loses "no upper limit" and describes the optional limit instead. The WaitForAnalysisServicesCube summary still carries its worked example, which remains true. I also document the new shared helper and the report helper.

Tests should pin down several things. Omitting -Timeout keeps waiting indefinitely. Values such as "0", "-5" and "abc" return UnrecognizedCommand before any service call. A status stub that never drains makes the warehouse wait return false after roughly the limit, skips the ProcessAnalysisDatabase call, and exits with NothingSucceeded. A stub that drains during the cube wait still reports success and prints the elapsed time. The timeout report should list non-idle instance jobs and collection jobs with their collection prefix, and leave idle jobs out.

@@ -3,9 +3,11 @@
  * through the warehouse control SOAP service. OnExecute builds the service address and an NTLM
  * binding from the parsed arguments. With -Status it only reports job times. Otherwise it runs a
  * fixed sequence: check that every job is idle, request warehouse processing, poll until no jobs
- * are running or queued, request cube processing, then poll again. Each failed step returns a
- * nonzero exit code at once, and the one client object passed to every helper is disposed when
- * OnExecute leaves its using block.
+ * are running or queued, request cube processing, then poll again. With -Timeout each of the two
+ * polling waits is limited to that many minutes, and a wait that runs past the limit lists the
+ * jobs still busy and fails like any other step. Each failed step returns a nonzero exit code at
+ * once, and the one client object passed to every helper is disposed when OnExecute leaves its
+ * using block.
  */
 using System;
 using System.Diagnostics;
@@ -57,13 +59,26 @@
             ParameterName = "Status",
             Required = false)]
         public bool ShowStatus;
+
+        /// <summary>
+        /// Gets or sets the maximum number of minutes to wait for each processing stage.
+        /// </summary>
+        /// <remarks>
+        /// Kept as text so that it can be validated with a clear message; when omitted the
+        /// tool waits without limit.
+        /// </remarks>
+        [Parameter("Maximum minutes to wait for each processing stage (default: no limit).",
+            ParameterName = "Timeout",
+            ValueName = "<minutes>",
+            Required = false)]
+        public string TimeoutMinutes;
     }
 
     /// <summary>
     /// Allows an administrator to quickly launch processing of the warehouse and cube.
     /// </summary>
     /// <remarks>
-    /// TfsRefreshWarehouse.exe -s=http://servername:8080/tfs [-c=name] [-Full] [-Status]
+    /// TfsRefreshWarehouse.exe -s=http://servername:8080/tfs [-c=name] [-Full] [-Status] [-Timeout=minutes]
     /// </remarks>
     class Program : InternalLibrary.TfsTool<TfsRefreshWarehouseArgs>
     {
@@ -78,6 +93,24 @@
             // is.
             string collectionName = Arguments.CollectionName;
             bool doFullProcessing = Arguments.DoFullProcessing;
+
+            // A missing -Timeout leaves the limit null, so both waits keep polling until the
+            // server is idle, as they always have. The value is checked even with -Status, which
+            // never waits, so that a mistyped value is not silently accepted.
+            TimeSpan? timeout = null;
+            if (!string.IsNullOrEmpty(Arguments.TimeoutMinutes))
+            {
+                int minutes;
+                if (!int.TryParse(Arguments.TimeoutMinutes, out minutes) || minutes <= 0)
+                {
+                    // Returns before any client is created, so there is nothing to dispose yet.
+                    WriteError("Invalid timeout: Please specify a whole number of minutes greater than zero.");
+                    WriteLine();
+                    return ExitCodes.UnrecognizedCommand;
+                }
+
+                timeout = TimeSpan.FromMinutes(minutes);
+            }
 
             // Make sure the url points to the webservice.
             if (!serverUrl.EndsWith("TeamFoundation/Administration/v3.0/WarehouseControlService.asmx"))
@@ -212,8 +245,20 @@
                         return ExitCodes.NothingSucceeded;
                     }
 
+                    // A timed-out wait stops only this tool; the requested processing is not
+                    // cancelled on the server. The cube is not requested after a warehouse timeout.
+                    WarehouseProcessingStatusDetails lastStatus;
                     Write("Processing warehouse...");
-                    WaitForWarehouseSync(controller);
+                    if (!WaitForWarehouseSync(controller, timeout, out lastStatus))
+                    {
+                        WriteLine();
+                        WriteError("Error: Timed out waiting for warehouse processing to finish.");
+                        WriteActiveJobs(lastStatus);
+                        WriteError("The requested processing has not been cancelled and may still complete on the server.");
+                        WriteLine();
+                        return ExitCodes.NothingSucceeded;
+                    }
+
                     WriteLine(ConsoleColor.Green, " done.");
 
                     // -Full selects Full processing; without it Incremental is used.
@@ -225,7 +270,16 @@
                     }
 
                     Write("Processing cube...");
-                    WaitForAnalysisServicesCube(controller);
+                    if (!WaitForAnalysisServicesCube(controller, timeout, out lastStatus))
+                    {
+                        WriteLine();
+                        WriteError("Error: Timed out waiting for cube processing to finish.");
+                        WriteActiveJobs(lastStatus);
+                        WriteError("The requested processing has not been cancelled and may still complete on the server.");
+                        WriteLine();
+                        return ExitCodes.NothingSucceeded;
+                    }
+
                     WriteLine(ConsoleColor.Green, " done.");
                     stopWatch.Stop();
                     WriteLine();
@@ -287,59 +341,87 @@
         }
 
         /// <summary>
-        /// Blocks until the server reports zero running and zero queued jobs, with no upper limit
-        /// on the wait. Counting the extra initial sleep, the first poll comes about 3 seconds
-        /// after the call.
-        /// </summary>
-        private void WaitForWarehouseSync(WarehouseControlWebServiceSoapClient controller)
-        {
+        /// Blocks until the server reports zero running and zero queued jobs and returns true.
+        /// When a timeout is given and it runs out first, returns false instead; a null timeout
+        /// waits without limit. Counting the extra initial sleep, which also counts toward the
+        /// timeout, the first poll comes about 3 seconds after the call.
+        /// </summary>
+        private bool WaitForWarehouseSync(WarehouseControlWebServiceSoapClient controller, TimeSpan? timeout, out WarehouseProcessingStatusDetails lastStatus)
+        {
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
             // Delay 1.5 sec before starting the loop, otherwise it may return False immediately.
             Thread.Sleep(1500);
 
+            return WaitForNoActiveJobs(controller, waitTimer, timeout, out lastStatus);
+        }
+
+        /// <summary>
+        /// Polls the same way as WaitForWarehouseSync but without the initial delay. Example: if
+        /// the counts reach zero 4 seconds after the call, the polls at 1.5 s and 3 s print two
+        /// dots and the poll at 4.5 s ends the loop.
+        /// </summary>
+        private bool WaitForAnalysisServicesCube(WarehouseControlWebServiceSoapClient controller, TimeSpan? timeout, out WarehouseProcessingStatusDetails lastStatus)
+        {
+            return WaitForNoActiveJobs(controller, Stopwatch.StartNew(), timeout, out lastStatus);
+        }
+
+        /// <summary>
+        /// Polls every 1.5 seconds until no jobs are running or queued, printing one dot per busy
+        /// poll. The limit is checked only after a busy poll, so a stage that finishes on the poll
+        /// that crosses the limit still succeeds, and the wait may overrun the limit by about one
+        /// poll. The status from the final poll is handed back for reporting.
+        /// </summary>
+        private bool WaitForNoActiveJobs(WarehouseControlWebServiceSoapClient controller, Stopwatch waitTimer, TimeSpan? timeout, out WarehouseProcessingStatusDetails lastStatus)
+        {
             // We wait until no jobs are running or queued.
-            bool ready = false;
-            while (!ready)
+            while (true)
             {
                 // Wait before checking every 1.5 seconds.
                 Thread.Sleep(1500);
 
-                WarehouseProcessingStatusDetails status = controller.GetProcessingStatus(new WarehouseControlRequestHeader(), String.Empty, String.Empty, true);
+                lastStatus = controller.GetProcessingStatus(new WarehouseControlRequestHeader(), String.Empty, String.Empty, true);
                 // These are the server's totals, not just the jobs requested here, so any job the
                 // server counts as running or queued keeps the loop waiting and prints one dot per
                 // poll.
-                if (status.JobsRunning + status.JobsQueued > 0)
-                {
-                    Write(".");
-                }
-                else
-                {
-                    ready = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls the same way as WaitForWarehouseSync but without the initial delay. Example: if
-        /// the counts reach zero 4 seconds after the call, the polls at 1.5 s and 3 s print two
-        /// dots and the poll at 4.5 s ends the loop.
-        /// </summary>
-        private void WaitForAnalysisServicesCube(WarehouseControlWebServiceSoapClient controller)
-        {
-            // We wait until no jobs are running or queued.
-            bool ready = false;
-            while (!ready)
-            {
-                // Wait before checking every 1.5 seconds.
-                Thread.Sleep(1500);
-
-                WarehouseProcessingStatusDetails status = controller.GetProcessingStatus(new WarehouseControlRequestHeader(), String.Empty, String.Empty, true);
-                if (status.JobsRunning + status.JobsQueued > 0)
-                {
-                    Write(".");
-                }
-                else
-                {
-                    ready = true;
+                if (lastStatus.JobsRunning + lastStatus.JobsQueued == 0)
+                {
+                    return true;
+                }
+
+                Write(".");
+                if (timeout.HasValue && waitTimer.Elapsed >= timeout.Value)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the server's running and queued totals, then every job on the instance and in
+        /// every collection that does not report Idle, prefixing collection jobs with the
+        /// collection name. Idle jobs are left out.
+        /// </summary>
+        private void WriteActiveJobs(WarehouseProcessingStatusDetails status)
+        {
+            WriteError("Jobs running: " + status.JobsRunning + ", jobs queued: " + status.JobsQueued);
+
+            foreach (WarehouseJobExecutionDetails j in status.Instance.Jobs)
+            {
+                if (j.JobProcessingStatus != ProcessingStatus.Idle)
+                {
+                    WriteError("  " + j.Name + " = " + j.JobProcessingStatus);
+                }
+            }
+
+            foreach (HostedWarehouseJobGroupStatus c in status.Collections)
+            {
+                foreach (WarehouseJobExecutionDetails j in c.Jobs)
+                {
+                    if (j.JobProcessingStatus != ProcessingStatus.Idle)
+                    {
+                        WriteError("  " + c.Name + ": " + j.Name + " = " + j.JobProcessingStatus);
+                    }
                 }
             }
         }
